When a conditions list evaluates to false, or an Or list evaluates to true, nobody can find out why. The caller gets a single boolean, and the child that settled the answer is forgotten, so the author of a presentation with nested And/Or groups has to guess which condition keeps a trigger from firing.

The list should expose its latest outcome: the result, the child that settled it (followed down through nested groups), and what each child answered or that it was never asked. Observers should be notified when the outcome changes. It must disappear once the operator, children, model or attached object changes. Evaluation results stay the same.

The list's evaluation asks its children in turn and leaves as soon as one of them settles the operator: under And an unmet child makes it return false, under Or a met child makes it return true. At that moment the code knows exactly which child is responsible, because `refCondition` is in hand, and it throws that knowledge away by returning a bare boolean. Nothing in the view model keeps it.

That matters because the consumer is equally terse. A trigger runs only if its list is absent or `Evaluate` returns true, so a blocked trigger looks the same whatever blocked it. With one comparison this is tolerable. With groups inside groups, the only way to find the culprit is to take conditions out one at a time, which is poor for something whose whole purpose is combining conditions.

The obvious alternative is a separate diagnostic method that walks the children again and reports on them. I decide against it because it asks every child a second time, possibly after the underlying values have moved, so it could explain an answer the trigger never received. Recording the outcome of the real evaluation gives the explanation of the actual decision, and costs two field assignments and two comparisons when nothing differs from last time.

So I move the loop into a private `EvaluateConditions` with an out parameter for the deciding child, and `Evaluate` becomes a thin shell: run the loop, record the result, return it. The public signature stays, and the boolean comes from the same branches in the same order. Children are still asked in sequence and the loop still stops at the same child, so triggers behave as they do now. The returned value is a local, so a listener that reacts to the notification cannot alter what the trigger receives.

The recorded state is deliberately small: a nullable result and the deciding child. `LastEvaluationResult` is null when there is no outcome, which keeps "not evaluated" distinct from "evaluated to false". `DecidingCondition` is null both when there is no outcome and when every child is asked without any of them settling the operator, and the result tells those two cases apart.

I do not need a table of answers per child, because they follow from those two values. If a child decided, its own answer equals the list result, every child before it gave the opposite answer, and every child after it was never asked. If no child decided, every child gave the same answer as the list. `GetLastResultOf` reads the answers off that way, and returns null for a skipped child or one that is not in the list. The inference only holds for And and Or, so any other operator value yields null rather than an invented answer.

Take an And list whose children answer true, false, true. Under the present lines the caller receives false and that is all. Under the new ones the caller still receives false, `LastEvaluationResult` is false, `DecidingCondition` is the second child, and `GetLastResultOf` gives true for the first, false for the second and null for the third, which was never asked.

Now take an outer And list whose only child is an inner And group answering true, then false. The outer list's deciding child is the inner group, which is correct but not very helpful by itself. `GetDecidingPath` continues into the group and returns two entries: the inner group and then its second child. If the inner group is an Or whose children are all unmet, no single child is to blame, so the path stops at the group, and that is the honest answer.

I make the path a method rather than a notifying property. The deciding child of the outer list can stay the same while the deciding child inside the group differs from one evaluation to the next, and a property on the outer list would then change without announcing it. A method computed on request makes no such promise. An observer that wants live updates can listen to the outcome of each group.

An outcome that outlives its circumstances is worse than none, so I need to forget it wherever its premises change. A new operator gives the same answers a different meaning. An added child has not been asked, and a removed child may be the very one being pointed at. Replacing the whole collection, switching the model, and attaching or detaching the object all count as well, since conditions are probably evaluated against that object. Each of these places calls `ForgetEvaluationOutcome`, which does nothing observable when no outcome is recorded, so building up a fresh list raises no extra notifications.

The order within those places needs some care. The operator setter promises that subclass handling runs before listeners are notified, so I forget the outcome after `HandleOperatorChanged` and just ahead of the `Operator` notification. On removal I forget before `RemoveReference`, so that nobody is handed a deciding child whose reference has just been given back. The fields hold no counted reference of their own, which is why dropping them promptly at removal is essential.

Both fields are assigned before either notification goes out, so a listener woken by the result already reads the matching deciding child. `DecidingConditionChanged` follows the same old-and-new-value pattern as `OperatorChanged`. Repeating an evaluation with an identical outcome raises nothing, which keeps frequent evaluation quiet. What a caller can notice is that an evaluation may now raise property notifications before it returns. I still have to check that nothing treats every notification from a condition as an edit to the presentation.

Two limits remain. If a child throws, the exception reaches the caller as it does today and nothing is recorded for that run, so the earlier outcome stands; the property is documented as covering completed evaluations. Also, forgetting on removal relies on the collection raising `ItemRemoved`. Clearing it probably does so for each item, but that is worth confirming. A change inside a nested group clears that group's outcome and not its parent's, so the path simply ends at the group until the next evaluation.

Tests should pin down the true, false, true case for And, including the null for the third child, and its mirror image for Or with false, true. They should cover an undecided list, the two-level path, and an inner group that has no deciding child. For staleness, one evaluation followed by each kind of change should leave both the result and the deciding child null, with one notification for each property that actually changed. A repeated identical evaluation should raise none, and the number of children asked should match the present short-circuit behaviour.

@@ -5,7 +5,9 @@
  * FinalizeRemoveConditionVM as callbacks, so child view models are created and released as the
  * model's "Conditions" change. Children hold a reference while they are in Conditions, get the
  * parent's services locator when added, and follow the parent's attached object. Evaluate asks
- * each child in order and stops at the first result that decides the operator.
+ * each child in order and stops at the first result that decides the operator. The outcome of the
+ * latest evaluation (its result and the child that decided it) is kept for inspection and is
+ * forgotten when the operator, the children, the model or the attached object change.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Conditions.List;
@@ -49,6 +51,8 @@
                     // Subclass handling runs before listeners are notified, so they observe any
                     // follow-up state it sets.
                     HandleOperatorChanged(refOldValue, m_refOperator);
+                    // The recorded outcome was reached with the old operator.
+                    ForgetEvaluationOutcome();
                     NotifyPropertyChanged("Operator");
                     RaiseOperatorChanged(refOldValue, m_refOperator);
                 }
@@ -142,6 +146,9 @@
                         m_refConditions.ItemRemoved += OnConditionRemoved;
                     }
 
+                    // The recorded outcome is about the children of the previous collection.
+                    ForgetEvaluationOutcome();
+
                     /// Notify Property Changed
                     NotifyPropertyChanged("Conditions");
                 }
@@ -174,11 +181,17 @@
             refAction.ServicesLocator = ServicesLocator;
 
             refAction.AddReference();
+
+            // The new child has not been asked, so the recorded outcome no longer covers the list.
+            ForgetEvaluationOutcome();
         }
 
         protected void OnConditionRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             AbstractConditionVM refAction = (AbstractConditionVM)e.Param;
+
+            // Done before the release, so that the outcome never points at a released child.
+            ForgetEvaluationOutcome();
 
             // Balances the reference taken when the child entered the collection.
             refAction.RemoveReference();
@@ -193,6 +206,9 @@
         protected override void HandleAttachedObjectAttached(IIFWAttachable refAttachable)
         {
             base.HandleAttachedObjectAttached(refAttachable);
+
+            // The recorded outcome was reached without this attached object.
+            ForgetEvaluationOutcome();
 
             if (Conditions != null)
             {
@@ -213,6 +229,9 @@
         {
             base.HandleAttachedObjectDetached(refAttachable);
 
+            // The recorded outcome was reached with the object that is now gone.
+            ForgetEvaluationOutcome();
+
             if (Conditions != null)
             {
                 foreach (AbstractConditionVM refCondition in Conditions)
@@ -223,8 +242,156 @@
             }
         }
 
+        #region Evaluation outcome
+
+        /// <summary>
+        /// Backing field for LastEvaluationResult; only SetEvaluationOutcome assigns it.
+        /// </summary>
+        protected bool? m_bLastEvaluationResult;
+
+        /// <summary>
+        /// The result of the latest completed evaluation, or null when the list has not been
+        /// evaluated since it last changed.
+        /// </summary>
+        public bool? LastEvaluationResult
+        {
+            get { return m_bLastEvaluationResult; }
+        }
+
+        /// <summary>
+        /// Backing field for DecidingCondition; only SetEvaluationOutcome assigns it. It holds no
+        /// counted reference, so it is cleared as soon as a child leaves the list.
+        /// </summary>
+        protected AbstractConditionVM m_refDecidingCondition;
+
+        /// <summary>
+        /// The child whose answer ended the latest evaluation. It is null when no child decided
+        /// the operator, and also when there is no outcome (see LastEvaluationResult).
+        /// </summary>
+        public AbstractConditionVM DecidingCondition
+        {
+            get { return m_refDecidingCondition; }
+        }
+
+        /// <summary>
+        /// Raised after the DecidingCondition property has changed.
+        /// The first argument of the event is the property old value, the second the new one.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<AbstractConditionVM> DecidingConditionChanged;
+
+        protected void RaiseDecidingConditionChanged(AbstractConditionVM refOldValue, AbstractConditionVM refNewValue)
+        {
+            if (DecidingConditionChanged != null)
+            {
+                DecidingConditionChanged(this, new IFWPropertyChangedEventArgs<AbstractConditionVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells what a child answered during the latest evaluation.
+        /// </summary>
+        /// <param name="refCondition">A direct child of this list</param>
+        /// <returns>The answer of the child, or null if it was not asked, is not in the list or
+        /// if there is no outcome</returns>
+        public bool? GetLastResultOf(AbstractConditionVM refCondition)
+        {
+            if (m_bLastEvaluationResult == null || Conditions == null)
+                return null;
+
+            // The answers can only be deduced from the outcome for these two operators.
+            if (Operator != ConditionsListOperator.And && Operator != ConditionsListOperator.Or)
+                return null;
+
+            bool bListResult = m_bLastEvaluationResult.Value;
+            foreach (AbstractConditionVM refChild in Conditions)
+            {
+                if (refChild == refCondition)
+                {
+                    // The deciding child answered like the list, and so did every child when none
+                    // decided. A child asked before the deciding one answered the opposite.
+                    if (m_refDecidingCondition == null || refChild == m_refDecidingCondition)
+                        return bListResult;
+                    return !bListResult;
+                }
+
+                // Children behind the deciding one were never asked.
+                if (refChild == m_refDecidingCondition)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the deciding conditions down through nested lists. The first item is the
+        /// deciding child of this list, the last one is the innermost condition that can be held
+        /// responsible. The path is empty when no child decided.
+        /// </summary>
+        public IList<AbstractConditionVM> GetDecidingPath()
+        {
+            List<AbstractConditionVM> refPath = new List<AbstractConditionVM>();
+
+            ConditionsListVM refList = this;
+            while (refList != null && refList.DecidingCondition != null)
+            {
+                refPath.Add(refList.DecidingCondition);
+                // Ends the walk when the deciding child is not a list itself.
+                refList = refList.DecidingCondition as ConditionsListVM;
+            }
+
+            return refPath;
+        }
+
+        /// <summary>
+        /// Records an outcome and notifies listeners about the parts that differ.
+        /// </summary>
+        protected void SetEvaluationOutcome(bool? bResult, AbstractConditionVM refDecidingCondition)
+        {
+            bool? bOldResult = m_bLastEvaluationResult;
+            AbstractConditionVM refOldDecidingCondition = m_refDecidingCondition;
+
+            // Both parts are assigned before any notification, so listeners never see a result
+            // together with the deciding child of another evaluation.
+            m_bLastEvaluationResult = bResult;
+            m_refDecidingCondition = refDecidingCondition;
+
+            if (bOldResult != bResult)
+            {
+                NotifyPropertyChanged("LastEvaluationResult");
+            }
+            if (refOldDecidingCondition != refDecidingCondition)
+            {
+                NotifyPropertyChanged("DecidingCondition");
+                RaiseDecidingConditionChanged(refOldDecidingCondition, refDecidingCondition);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded outcome; nothing is raised when there is none.
+        /// </summary>
+        protected void ForgetEvaluationOutcome()
+        {
+            SetEvaluationOutcome(null, null);
+        }
+
+        #endregion
+
         public override bool Evaluate(IActionArguments refArguments)
         {
+            AbstractConditionVM refDecidingCondition;
+            bool bResult = EvaluateConditions(refArguments, out refDecidingCondition);
+            SetEvaluationOutcome(bResult, refDecidingCondition);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Combines the answers of the children and reports the child that ended the evaluation,
+        /// or null if none did.
+        /// </summary>
+        private bool EvaluateConditions(IActionArguments refArguments, out AbstractConditionVM refDecidingCondition)
+        {
+            refDecidingCondition = null;
+
             if (Conditions != null)
             {
                 foreach (AbstractConditionVM refCondition in Conditions)
@@ -237,11 +404,17 @@
                     {
                         case ConditionsListOperator.And:
                             if (!bConditionMet)
+                            {
+                                refDecidingCondition = refCondition;
                                 return false;
+                            }
                             break;
                         case ConditionsListOperator.Or:
                             if (bConditionMet)
+                            {
+                                refDecidingCondition = refCondition;
                                 return true;
+                            }
                             break;
                     }
                 }
@@ -285,6 +458,9 @@
         protected override void HandleModelChanged(ConditionModel refOldValue, ConditionModel refNewValue)
         {
             base.HandleModelChanged(refOldValue, refNewValue);
+
+            // An outcome reached under the old model says nothing about the new one.
+            ForgetEvaluationOutcome();
                         
 
             // The old synchronized collection is disposed so that it stops acting on the old
